The CSV importer turns every data record into a row object, including records whose cells are all empty. Spreadsheet exports often end with lines like ",,,," or blank lines. Each of these becomes a phantom entry with default field values in the lookup tables, and it can shadow a real row that shares its id. Rows that carry no data at all should be ignored during parsing.

Today `Parser<T>` loops on `ReadDataRecord()` until it returns null. For each record it creates a fresh `T` and lets every `ColumnMappingAttribute` write its column into it. Nothing checks whether the record holds any data. A separator-only line or an empty line still reaches `Activator.CreateInstance<T>()`, then `ParseTo`, and is added to `resultList`. The result for such a line depends on how each attribute treats an empty cell. At best it yields an object whose fields are all defaults. At worst a numeric column fails on the empty string and the whole table fails to load. In `DataBase` the default case becomes an entry under id 0, or under an empty string for the tool, weapon and instruction tables. Because the maps keep the first row for a repeated key, a blank row can also hide a legitimate later row with id 0. In the grouped `duplicate` table it adds a bogus element to one of the lists.

Take a file `id,name\n1,关羽\n,\n`. Under the present loop this gives two items: the real one, and one built from two empty cells. With the change it gives a one-element array. A file holding only the header and a few blank lines gives an empty array, the same as a header-only file does now.

I want the fix inside the importer, not in `DataBase.Awake`. The blankness of a record is a property of the CSV, not of any one table. Filtering per table would mean repeating the same check in twelve loops, and in the other place that calls `Parser<ScreenSizeInfo>` directly. Filtering the built objects by `id == 0` would be wrong too. It relies on each type's key field, it does not cover string keys, and it would drop a real row whose id happens to be 0. So I check the raw record before an item is created. I put the check in a small private helper so the loop stays readable. It walks `record.Count` and the string indexer, both from the KBCsv record type the file already uses.

A record counts as blank only when every cell is null, empty, or whitespace. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the older Mono profiles this code probably targets may not have the latter. A row with even one non-empty cell is kept exactly as today. That includes rows that legitimately leave most cells empty, such as a skill row with an empty `modName2`. The header is still read first and passed to every `Init` before any row, so attribute setup is unchanged. I also have to update the comment above the loop, since "a file that holds only a header gives an empty array" now also holds for header-plus-blank-lines.

A test should parse a small table whose last lines are a separator-only row and an empty line, and assert the array length counts only the real rows. It should also check that no entry appears under id 0. A second case should check that a row with a single filled cell is still returned. The existing `DataBase` assertions should pass unchanged, because real rows are parsed the same way.

@@ -45,9 +45,16 @@
             var resultList = new List<T>();
             DataRecord record;
             // ReadDataRecord returns null after the last row, so a file that holds only a header
-            // gives an empty array.
+            // (or a header followed by blank rows) gives an empty array.
             while ((record = csvReader.ReadDataRecord()) != null)
             {
+                // A record whose cells are all empty carries no data; turning it into a T would
+                // add a phantom row with default values to every table built from this file.
+                if (IsBlankRecord(record))
+                {
+                    continue;
+                }
+
                 // T needs a public parameterless constructor; Activator.CreateInstance<T> throws
                 // when there is none.
                 var item = System.Activator.CreateInstance<T>();
@@ -60,6 +67,23 @@
 
             return resultList.ToArray();
         }
+    }
+
+    /// <summary>
+    /// True when every cell of the record is null, empty or whitespace, as with the ",,,," or
+    /// empty lines that spreadsheet exports leave at the end of a file.
+    /// </summary>
+    private static bool IsBlankRecord(DataRecord record)
+    {
+        for (int i = 0; i < record.Count; ++i)
+        {
+            string value = record[i];
+            if (value != null && value.Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static ColumnMappingAttribute[] GetFieldHandles(System.Type type)
